When an installed-software action finishes before the provider factory has been stored, its response is silently lost: nothing handles it then or later. Finished actions should wait instead and be handed over, oldest first, as soon as another installed-software action finishes with the factory in place. Code that stores the factory should also be able to trigger the hand-over itself, by calling `DeliverWaitingActions` on any of these handlers. Keep at most 32 waiting actions, giving up the oldest beyond that. A waiting action that fails must not block the others or the current one.

Today `OnActionDone` looks up "InstalledSoftwareProviderFactory" through `InstructionFactory`, casts the result with `as`, and returns if that gives null. The action it was called with is not recorded anywhere, so a response that arrives a moment too early is gone. The header comment says as much: the factory has to be stored before an action completes, or the action is ignored. That makes the outcome depend on start-up order, which this handler does not control.

Take action A finishing while nothing is stored, then the factory being stored, then action B finishing. Under the present lines A hits the early return and only B reaches `GetResponse`. With the new lines A goes into a queue, and when B finishes the factory receives A first and B after it. If whoever stores the factory calls `DeliverWaitingActions` right afterwards, A is handled without waiting for B at all.

The simplest alternative is to keep the early return and write a warning. That would make the loss visible but still lose the response. Creating the factory on demand inside the handler is another option, but the handler only knows how to fetch a stored object, and making one here would take over a decision that probably belongs to the code that sets up the providers. Holding the action is the smallest thing that actually gets the response through.

The queue has to be static. `GetInstalledSoftwareEventHandler` and `GetInstalledUpdatesEventHandler` both derive from this class, and I do not want to assume that one handler instance lives long enough to see a second action. All of them look up the same stored name, so one shared queue matches one shared factory. `DeliverWaitingActions` itself stays an instance method, which is no burden because the handler has a public parameterless constructor.

Timing between threads matters, since actions may well finish on worker threads. If the lookup happened outside the lock, an action could see no factory, then the factory could be stored and the queue emptied, and only then would the action be queued, stuck until the next one finishes. So the lookup and the enqueue happen under the same lock. Anyone who stores the factory first and then calls `DeliverWaitingActions` either finds the action in the queue or the action finds the factory. The calls to `GetResponse` are made outside the lock, so a slow response does not hold up other handlers.

The queue needs a bound, because the factory might never be stored in some setups and finished actions would then pile up. I settle on 32. When a 33rd action arrives with no factory, the first is dequeued and actions 2 to 33 remain. That lost action is no worse off than it is today, when every one of them is dropped. An object of another type under the stored name still casts to null, so it counts as no factory and actions wait in that case too.

Failures need some care. An exception from `GetResponse` for the current action leaves `OnActionDone` today, and that stays so because the direct call is unchanged. For a waiting action it would be wrong to let the exception out, since it would stop the rest of the queue and the current action over something unrelated. Each waiting action therefore gets its own catch, which writes a warning through `sxTrace`. The failed action is not queued again, so a permanently bad one cannot come back on every later completion.

One thing still has to be checked: whether a `paAction` stays usable after its done callback returns. The queue keeps a reference, so if the caller recycles or clears the object, a late hand-over would see altered data. Probably it is an ordinary object that carries its result with it. The header comment also has to change, because an early action is no longer ignored, and the comment beside the cast moves with the lookup into a small helper used from both places.

A test should pin down the order A then B, the hand-over through `DeliverWaitingActions` with no second action, and that calling it again delivers nothing more. It should also cover 33 early actions yielding the last 32, a throwing waiting action not stopping its successors, and calling `DeliverWaitingActions` without a factory leaving the queue intact. Since the queue is shared across instances, each test has to empty it before it starts.

@@ -3,10 +3,11 @@
  * finishes, passes it to the installed-software provider factory to handle the response. The
  * default bag declares operation, provider, request, response and entity properties, then adds
  * base defaults whose lowercased names are not already keys. The factory is looked up by name
- * among the objects InstructionFactory stores. It has to be stored there before an action
- * completes, or the finished action is ignored.
+ * among the objects InstructionFactory stores. Actions that finish before it is stored there
+ * wait, up to a limit, until a later action finishes or DeliverWaitingActions is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.ZalriVio.Client.Controllers.InstalledSoftwareInstructions;
 using log4net;
@@ -18,6 +19,11 @@
 {
     public class InstalledSoftwareControllerWorkerEventHandler : ActionEventHandler
     {
+        // Actions that finished while no factory was stored, oldest first. Shared by all handlers,
+        // derived ones included, because they all look up the same stored factory.
+        private const int MaxWaitingActions = 32;
+        private static readonly Queue<paAction> waitingActions = new Queue<paAction>();
+
         public InstalledSoftwareControllerWorkerEventHandler() : base() { }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -65,12 +71,54 @@
 
         public override void OnActionDone(paAction oAction)
         {
-            // The stored object is cast with as, so a missing entry or one of another type yields
-            // null, and the done action then goes unhandled.
-            var factory = InstructionFactory.CreateFactory().GetStoredObject("InstalledSoftwareProviderFactory") as InstalledSoftwareProviderFactory;
-            if (factory == null) return;
+            InstalledSoftwareProviderFactory factory;
+            // Lookup and enqueue share the lock, so an action cannot slip in behind a hand-over
+            // that follows the storing of the factory.
+            lock (waitingActions)
+            {
+                factory = FindProviderFactory();
+                if (factory == null)
+                {
+                    // When the queue is full, the oldest action is given up.
+                    if (waitingActions.Count >= MaxWaitingActions) waitingActions.Dequeue();
+                    waitingActions.Enqueue(oAction);
+                    return;
+                }
+            }
+            DeliverWaitingActions();
             factory.GetResponse(oAction);
         }
+
+        // Hands the waiting actions to the stored factory, oldest first. Without a factory they
+        // keep waiting.
+        public void DeliverWaitingActions()
+        {
+            InstalledSoftwareProviderFactory factory;
+            paAction[] actions;
+            lock (waitingActions)
+            {
+                factory = FindProviderFactory();
+                if (factory == null) return;
+                actions = waitingActions.ToArray();
+                waitingActions.Clear();
+            }
+            foreach (var action in actions)
+            {
+                try
+                {
+                    factory.GetResponse(action);
+                }
+                catch (Exception ex)
+                {
+                    // One failing action must not hold up the others.
+                    sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, String.Format("Unexpected error occurred during handling of a waiting Installed software action.\r\nError: {0}", ex.Message));
+                }
+            }
+        }
+
+        // The stored object is cast with as, so a missing entry or one of another type yields null.
+        private InstalledSoftwareProviderFactory FindProviderFactory() =>
+            InstructionFactory.CreateFactory().GetStoredObject("InstalledSoftwareProviderFactory") as InstalledSoftwareProviderFactory;
 
         public override bool HasUIComponent => false;
     }
